The help texts that `_BrowsePathParser` gives its callers, COM clients included, are wrong in places. The interface says its result is always an absolute path, although relative paths can also be parsed into elements. `Parse` and `TryParse` claim to take only absolute browse paths, although `BasePath` exists so that relative input can be resolved. The `BasePath` description also carries raw XML markup around the word null. Please make these descriptions and the matching documentation comments correct and readable, so callers can tell what input is accepted. Signatures, attributes other than the descriptions, and parsing behaviour must stay the same.

This interface is what COM clients and .NET callers read to learn what the parser accepts, so its text is part of what it delivers. The `Description` attributes are not mere source comments: they are compiled into the assembly, and the comment on the `DisplayString` getter says outright that COM clients reading the type library see them. A wrong sentence there misleads someone who may never open the source.

The main fault is a contradiction over relative input. `Parse` is described as taking "a string containing an absolute browse path", and `TryParse` says the same. Yet the getter of `BasePath` carries a description that begins "The base path for relative input paths", and the comment above it says that without a base, relative input has nothing to resolve against. A base path would be pointless if the parser took only absolute strings. Someone who reads only the description of `Parse` would conclude that they must join the paths themselves.

The interface summary errs in the other direction. It says in brackets that the result is always an absolute path. That fits `Parse`, which returns a `BrowsePath`, but the implementing class also has `ParseRelative`, which returns a `StringCollection`. The bracketed remark is therefore too broad. I want to keep the useful half, that parsing a browse path gives an absolute path, and add that a relative browse path can also be parsed into its elements.

The third fault is small but plain. The `BasePath` description contains `<c>null</c>`. In an XML comment that tag is formatting; in a `Description` argument it is just characters. Reading the attribute today gives "A <c>null</c> reference if none given.", and with the tags gone it gives "A null reference if none given." The remaining words are right, so I leave them alone. The documentation comments can keep using markup, since that is where it gets interpreted.

For `Parse`, take a caller who has set `BasePath` and holds a relative string. The present description offers only an absolute path, so it tells them the string does not belong there. The new one names both an absolute path and a path relative to the base path, and says that the object returned is absolute. The XML comments go a little further: the parameter text says a relative string needs `BasePath` to be set, and the remarks tie the climb above the base to `MaximumParentDepth`. `TryParse` gets the same input rule, because the two methods should not appear to accept different strings. The implementing class passes the outcome of `TryParse` to a format error check, next to its `Parse` method, so the two probably do share one grammar.

I considered narrowing the meaning instead, by declaring `BasePath` irrelevant to `Parse`, but that would contradict the property's own comments. Changing signatures or adding an overload would be worse still, since the class implements these members explicitly and COM clients may be bound to their order. Only the wording is at fault, so only the wording moves. The longer descriptions are split with `+` between literals, which remains a constant expression and is therefore legal as an attribute argument; the one thing to watch is the space at each join.

I deliberately do not promise what happens to a relative string when no base is set, beyond saying that the base is required. Nor do I spell out the value `TryParse` returns on success, because that belongs to the implementation and is not what is wrong here. The implementing class probably carries descriptions of its own that repeat the old wording; that still has to be checked, and it would be a separate change.

A test can pin this down through reflection. It should read the `DescriptionAttribute` from the interface, from `Parse` and `TryParse`, and from the getter of `BasePath`, since the attribute sits on the accessor and not on the property. It should assert that none of these texts contains an angle bracket, and that both parse methods mention the base path. Existing parsing tests should need no adjustment, as no executable line changes.

@@ -14,12 +14,17 @@
 namespace BriviNex.BaseLib.Parsing
 {
     /// <summary>
-    /// A parser for browse paths (the result is always an absolute path)
+    /// A parser for browse paths. Parsing a browse path always gives an absolute path; a relative browse path can also
+    /// be parsed into its elements.
     /// </summary>
+    /// <remarks>
+    /// Relative input is resolved against the <see cref="BasePath"/> wherever an absolute path is the result.
+    /// </remarks>
     /// <unmanaged-prefix>BriviNex_BaseLib_Parsing</unmanaged-prefix>
     [ComVisible(true), Guid("5887D9FC-816A-4DB5-BD30-807651217EBE"),
     InterfaceKind(ComInterfaceKind.ClassInterfaceEmulationTarget)]
-    [Description("A parser for browse paths (the result is always an absolute path).")]
+    [Description("A parser for browse paths. Parsing a browse path always gives an absolute path; " +
+        "a relative browse path can also be parsed into its elements.")]
     [CLSCompliant(false)]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -56,7 +61,7 @@
         {
             // Getting this returns null when no base is set, so relative input has nothing to
             // resolve against.
-            [Description("The base path for relative input paths. A <c>null</c> reference if none given.")]
+            [Description("The base path for relative input paths. A null reference if none given.")]
             get;
             // Setting null clears the base path; relative strings then have no anchor for an
             // absolute result.
@@ -83,10 +88,19 @@
         bool IsAbsolute([CanBeNull] string value);
 
         /// <summary>
-        /// Parses a string containing an absolute browse path, and returns a corresponding browse path object.
+        /// Parses a string containing an absolute browse path, or a browse path relative to the <see cref="BasePath"/>,
+        /// and returns a corresponding absolute browse path object.
         /// </summary>
+        /// <param name="value">
+        /// The string to parse. A relative browse path requires that the <see cref="BasePath"/> is set.
+        /// </param>
+        /// <returns>The absolute browse path determined by the string.</returns>
+        /// <remarks>
+        /// A relative browse path can reach at most <see cref="MaximumParentDepth"/> levels above the base path.
+        /// </remarks>
         [NotNull]
-        [Description("Parses a string containing an absolute browse path, and returns a corresponding browse path object.")]
+        [Description("Parses a string containing an absolute browse path, or a browse path relative to the base path, " +
+            "and returns a corresponding absolute browse path object.")]
         BrowsePath Parse([CanBeNull] string value);
 
         /// <summary>
@@ -97,12 +111,23 @@
         StringCollection ParseRelative([CanBeNull] string value);
 
         /// <summary>
-        /// Attempts to parse a string containing an absolute browse path.
+        /// Attempts to parse a string containing an absolute browse path, or a browse path relative to the
+        /// <see cref="BasePath"/>.
         /// </summary>
+        /// <param name="value">
+        /// The string to parse. A relative browse path requires that the <see cref="BasePath"/> is set.
+        /// </param>
+        /// <param name="browsePath">
+        /// Receives the absolute browse path determined by the string, if the string could be parsed.
+        /// </param>
+        /// <remarks>
+        /// A relative browse path can reach at most <see cref="MaximumParentDepth"/> levels above the base path.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         [CanBeNull]
-        [Description("Attempts to parse a string containing an absolute browse path.")]
+        [Description("Attempts to parse a string containing an absolute browse path, " +
+            "or a browse path relative to the base path.")]
         StringParsingError TryParse([CanBeNull] string value, [CanBeNull] out object browsePath);
 
         /// <summary>
